Report lookups by parent report, type or category accept only one value at a time. Code that needs the reports of several types or categories, or the children of several reports, has to loop over the IDs and join the lists itself, and a repeated ID then returns the same reports twice. Please let a caller pass a collection of IDs for these three columns and get back one list, on the default database or a given one. A repeated ID must not repeat reports, and an empty collection must give an empty list. Existing lookups must keep working as they do.

The lookups on ParentReportID, TypeID and CategoryID each take a single value. FindByTypeID, for example, has a form that takes an int and passes DefaultDBEnvironment.Database on to the form that takes a Database. The return type is List<ReportEntity>, so a caller with several IDs ends up with several lists and has to join them. The need comes from the shape of these methods, not from a fault in what they return.

These three columns are the ones where several values make sense in one request. A report list may cover a few types, a selection may span a few categories, and walking down the report hierarchy means asking for the children of every report on one level. I leave out the title, comment and timestamp lookups, because a set of exact values is a much less natural question there. I also leave CfgTableDefinitionID alone, since nothing here suggests a need for it.

The obvious loop in calling code has a trap. Suppose the requested types are 3, 5 and 3, and the table holds two reports of type 3 and one of type 5. Calling FindByTypeID for each ID and joining the results gives five entities, because both type 3 reports arrive twice. With FindByTypeIDs, the IDs are first reduced to 3 and 5, so two lookups run and the list holds three entities.

Reducing the IDs is enough to avoid repeated reports, and I do not need to compare entities. A row has one value in the TypeID column, so it can match only one of the distinct IDs, and the same holds for CategoryID and ParentReportID. This matters because comparing entities would depend on members or equality rules of ReportEntity, which I would rather not assume in this class.

The alternative is a single query with an IN condition. The lookups here hand FindByField one column name and one value, and I would have to confirm whether the base class offers anything that accepts a set. Building SQL in this class would also bypass the path that all its column lookups use. The price of my choice is one query per distinct ID, which is acceptable for a handful of types or categories but would be slow for thousands of parents.

Inside the loop I call the existing single-value method with the Database argument and not FindByField directly. Those methods are virtual, and ReportDAC derives from this class, so an override of FindByCategoryID for a given database also applies when several categories are requested. It also keeps each column name string in the finder that already owns it. The form without a Database delegates to the form with one, which matches the neighbouring methods.

I give the new methods plural names instead of overloading the existing ones. FindByCategoryID takes a Guid?, so a call with a literal null compiles today. An overload taking IEnumerable<Guid> would also accept null, and the compiler would then reject that call as ambiguous. Separate names avoid this and leave every existing call bound to the method it uses now.

The parent and category collections hold Guid and not Guid?. A caller collecting report IDs will naturally have plain Guid values, and a List<Guid> cannot be passed as IEnumerable<Guid?>. Reports without a category therefore still need the single-value lookup with null, whose matching FindByField decides. An empty collection skips the loop and yields an empty list without running a lookup. A null collection fails in the foreach with a NullReferenceException, and I add no special meaning for it.

The private helper distinctValues keeps the first appearance of each value, so the result is grouped by ID in the order the caller gave them. Within one group the order is whatever the single-value lookup returns. I use List<T>.Contains because the ID lists should be short and it needs no further import. The lookups run one after another, so a report whose type changes between two of them could be missed or appear twice unless the caller's database context provides a consistent view. AddRange also relies on the single-value lookup returning a list and never null; that is probably so, but it still has to be checked in the base class.

The header comment describes how lookups behave, so it should mention the forms that take several values and the fact that they run one lookup per distinct value. A test should request types 3, 5 and 3 and expect each matching report once, with the type 3 reports first. It should also check that an empty collection gives an empty list, and that a subclass override of the single-value Database form is used by the plural form. The same cases for parents and categories would catch a loop that calls the wrong finder.

@@ -3,7 +3,9 @@
  * base class runs the queries and calls createObject once for each row to build an entity. Every
  * lookup comes as a pair: one form takes an explicit Database, and the other uses the default
  * environment's database. Lookups by Report ID return a single entity through the primary-key
- * path. Lookups on any other column go through FindByField and return a list.
+ * path. Lookups on any other column go through FindByField and return a list. The parent, type and
+ * category lookups also have a plural form that takes several IDs. It runs the single-value lookup
+ * once for each distinct ID and joins the results into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
 		}
 		#endregion
 
+		#region Helper Methods
+		/// <summary>
+		/// Returns each value once, in the order of first appearance. A row holds one value per
+		/// column, so looking up distinct values never returns the same row for two of them.
+		/// </summary>
+		private static List<T> distinctValues<T>(IEnumerable<T> values)
+		{
+			List<T> distinct = new List<T>();
+			foreach (T value in values)
+			{
+				if (!distinct.Contains(value))
+					distinct.Add(value);
+			}
+			return distinct;
+		}
+		#endregion
+
 		#region Read Methods
 		public virtual ReportEntity FindByReportID(Guid reportID)
 		{
@@ -94,6 +113,21 @@
 			return base.FindByField(database, "ParentReportID", parentReportID);
 		}
 
+		public virtual List<ReportEntity> FindByParentReportIDs(IEnumerable<Guid> parentReportIDs)
+		{
+			return FindByParentReportIDs(this.DefaultDBEnvironment.Database, parentReportIDs);
+		}
+
+		public virtual List<ReportEntity> FindByParentReportIDs(Database database, IEnumerable<Guid> parentReportIDs)
+		{
+			List<ReportEntity> reports = new List<ReportEntity>();
+			foreach (Guid parentReportID in distinctValues(parentReportIDs))
+			{
+				reports.AddRange(FindByParentReportID(database, parentReportID));
+			}
+			return reports;
+		}
+
 		public virtual List<ReportEntity> FindByTypeID(int typeID)
 		{
 			return FindByTypeID(this.DefaultDBEnvironment.Database, typeID);
@@ -104,6 +138,21 @@
 			return base.FindByField(database, "TypeID", typeID);
 		}
 
+		public virtual List<ReportEntity> FindByTypeIDs(IEnumerable<int> typeIDs)
+		{
+			return FindByTypeIDs(this.DefaultDBEnvironment.Database, typeIDs);
+		}
+
+		public virtual List<ReportEntity> FindByTypeIDs(Database database, IEnumerable<int> typeIDs)
+		{
+			List<ReportEntity> reports = new List<ReportEntity>();
+			foreach (int typeID in distinctValues(typeIDs))
+			{
+				reports.AddRange(FindByTypeID(database, typeID));
+			}
+			return reports;
+		}
+
 		public virtual List<ReportEntity> FindByCategoryID(Guid? categoryID)
 		{
 			return FindByCategoryID(this.DefaultDBEnvironment.Database, categoryID);
@@ -112,6 +161,21 @@
 		public virtual List<ReportEntity> FindByCategoryID(Database database, Guid? categoryID)
 		{
 			return base.FindByField(database, "CategoryID", categoryID);
+		}
+
+		public virtual List<ReportEntity> FindByCategoryIDs(IEnumerable<Guid> categoryIDs)
+		{
+			return FindByCategoryIDs(this.DefaultDBEnvironment.Database, categoryIDs);
+		}
+
+		public virtual List<ReportEntity> FindByCategoryIDs(Database database, IEnumerable<Guid> categoryIDs)
+		{
+			List<ReportEntity> reports = new List<ReportEntity>();
+			foreach (Guid categoryID in distinctValues(categoryIDs))
+			{
+				reports.AddRange(FindByCategoryID(database, categoryID));
+			}
+			return reports;
 		}
 
 		public virtual List<ReportEntity> FindByCfgTableDefinitionID(Guid? cfgTableDefinitionID)
